The memory test overlay's texture label only shows how many textures have been stored. That says nothing about how much memory they take, since a large uncompressed image counts the same as a small compressed one. Show an estimated size in megabytes instead, taking dimensions and format into account. A texture held several times should count once, so testers can judge the pressure they are applying.

GetCurrentIncreasedTextureSize promises a size in its name, but it returns m_texList.Count times 1.0f, and its own comment admits that this is not a byte size. The comment on m_texList confirms that this count is what the texture label shows. The figure therefore ignores everything that decides texture memory: width, height, format and mip levels. For a tool whose purpose is to apply a known amount of memory pressure, that is the number a tester most needs.

I keep the method's name and float return type, so whatever formats the label can stay as it is, and change only what the number means. The size comes from the texture itself: pixels times bits per pixel, divided by eight and then by 1024 twice. Multiplying the count by a fixed number of megabytes would be shorter, but it would be wrong as soon as a different asset is loaded. I also considered asking the engine's profiler, but its availability in player builds and its location vary between engine versions, so a plain calculation is the safer choice for an on-screen estimate.

The list can hold the same texture object more than once, probably whenever the loader hands back an asset it already has. Such an object occupies memory once, so a HashSet lets each one contribute once. The visible consequence is that the label may stop rising on repeated loads; that is the honest answer if no new texture was created. An empty or destroyed entry, which today still adds one, contributes nothing. The set is a short-lived local allocated on each call, which I accept in a test tool in exchange for keeping no extra state.

Suppose the list holds sixty entries that refer to two 1024 by 1024 ETC_RGB4 textures without mip levels. The present code returns 60. The new code counts two objects of 524,288 bytes each and returns 1.0. A single 1024 by 512 RGBA32 texture without mip levels gives 1 today and 2.0 afterwards. With a mip chain the estimate grows by a third, so that second texture comes to about 2.67.

Formats without their own case are treated as 32 bits per pixel. That includes RGB24, which graphics hardware commonly pads to four bytes, and any texture that is not a Texture2D. Compressed formats outside the handled ones are overestimated, so the result remains an estimate and the comments say so. The comment on m_texList has to change too, because it ties the label to Count. A test should pin down the two examples above, a repeated object counted once, a null entry giving zero, an empty list giving zero, and the extra third for a texture with mip levels.

@@ -39,7 +39,7 @@
 	/// </summary>
 	private List<char[]> m_charArrayList;
 	/// <summary>
-	/// Holds every loaded texture; its Count is what the texture label shows.
+	/// Holds every loaded texture; the texture label shows their estimated size in MB.
 	/// </summary>
 	private List<Texture> m_texList;
 	/// <summary>
@@ -211,7 +211,43 @@
 	}
 	float GetCurrentIncreasedTextureSize()
 	{
-		// Returns the number of stored textures as a float, not a byte size.
-		return m_texList.Count * 1.0f;
+		// The list may hold the same texture object several times. It occupies memory only once,
+		// so each distinct object is counted once.
+		HashSet<Texture> counted = new HashSet<Texture>();
+		float size = 0.0f;
+		foreach (Texture tex in m_texList)
+		{
+			if (tex != null && counted.Add(tex))
+			{
+				size += EstimateTextureBytes(tex);
+			}
+		}
+		return size / 1024.0f / 1024.0f;
+	}
+	float EstimateTextureBytes(Texture tex)
+	{
+		// Formats not listed below are treated as uncompressed 32 bit, so the result is an estimate.
+		float bitsPerPixel = 32.0f;
+		Texture2D tex2D = tex as Texture2D;
+		if (tex2D != null)
+		{
+			switch (tex2D.format)
+			{
+			case TextureFormat.ETC_RGB4:
+			case TextureFormat.DXT1:
+				bitsPerPixel = 4.0f;
+				break;
+			case TextureFormat.DXT5:
+				bitsPerPixel = 8.0f;
+				break;
+			case TextureFormat.RGB565:
+			case TextureFormat.RGBA4444:
+				bitsPerPixel = 16.0f;
+				break;
+			}
+			// A full mip chain adds about one third to the base level.
+			bitsPerPixel *= tex2D.mipmapCount > 1 ? 4.0f / 3.0f : 1.0f;
+		}
+		return (float)tex.width * tex.height * bitsPerPixel / 8.0f;
 	}
 }
